The aim readout and the tournament status line are always drawn with a 20-point font, 26-pixel lines, a 24-pixel left margin and a 2-pixel shadow, whatever UI scale the game uses. The text is already placed under the hotbar as the UI scale changes, but its size never follows. On a high-resolution screen or a large UI scale it looks tiny next to the hotbar, and on a small scale it looks oversized. Both overlays should size their font, spacing, margins and shadow to the hotbar's canvas scale, within sensible limits. Where that scale cannot be read, they should look as they do now.

Today `Draw` works only on the Repaint event. It decides whether there is an aim readout, a tournament verdict, or both. It builds two label styles once at `FontSize` 20, re-measures the hotbar's lower edge every `RemeasureSec`, then draws the verdict centred at `TopMargin` and each readout line at `X` with `LineGap` spacing. Every one of those numbers is in screen pixels. That includes the hard-coded width of 700, the `+ 2` shadow offset, the `+ 8f` of padding on the verdict width and the `+ 4` on each rect's height. `UnderTheHotbar` works harder. It walks the hotbar's rect transforms, maps their world corners to screen points through the canvas's camera, and so already reflects whatever scaling the canvas applies. The result is a readout that tracks the hotbar's position under any UI scale while keeping a fixed pixel size.

That split is the real gap. The comment above `Draw` even says the remeasure is there so the readout "follows UI-scale changes", but only the vertical anchor follows. Take a 3840×2160 screen whose canvas scaler settles at 2. The hotbar icons are twice as large as at 1080p, yet the readout is still 20-point text with 26-pixel lines, half the size it has next to the hotbar on a 1080p screen. At a scaler value of 0.75 the opposite happens and the text crowds a small hotbar.

The number I need is already reachable. `UnderTheHotbar` gets the hotbar's `Canvas` to choose a camera, and `canvas.rootCanvas.scaleFactor` is what the canvas scaler writes the effective UI scale into. Reading it at the same moment and on the same timer as the lower edge costs nothing per frame, and it keeps position and size consistent with each other. Both come from one measurement of the same canvas.

I could instead scale by `Screen.height / 1080` or something similar, and the code suggests that too, since it already reasons in `Screen.height`. But that ignores the player's own UI-scale setting, which is exactly what moves the hotbar. The readout would then agree with the screen but not with the thing it sits under. A separate config option for size is another path, but the plugin's settings live elsewhere and a manual knob would drift from the game's scale anyway. The canvas factor is the honest source.

So `UnderTheHotbar` gains an `out float scale`. It is set to 1 first, which keeps the compiler's definite-assignment rule satisfied on every early `return FallbackY` and in the catch. It is then set to the root canvas's `scaleFactor`, clamped between `MinScale` 0.5 and `MaxScale` 3, as soon as a canvas is found. The clamp is there because a misconfigured scaler, or a world-space canvas reporting something odd, should not make the text a few pixels tall or fill the screen. When there is no `Hud.instance`, no hotbar or no canvas, the scale stays 1 and the readout looks exactly as it does today. That includes the `FallbackY` placement. If the canvas is found but the bar has no rect transforms, the text still uses the measured scale while sitting at `FallbackY`. I think that is right, because the size does not depend on the edge.

`Draw` stores the result in a new `_scale` field that starts at 1. It then calls a small `Resize` that sets both styles' `fontSize` to `Mathf.RoundToInt(FontSize * _scale)`, and only when that rounded size differs from the current one. Font sizes are integers anyway, so rounding is unavoidable. Skipping the assignment when nothing changed means a scale that jitters slightly between measurements never touches the styles. The styles are still created lazily at `FontSize` before the measurement block. On the first drawn frame `_measured` is -10, so the measurement and `Resize` run on that same frame before anything is drawn. No frame shows the unscaled size once a scale is known.

The drawing itself now uses `gap = LineGap * _scale` for line spacing and rect height. It uses `TopMargin * _scale` for the verdict's top, `X * _scale` for the readout's left edge, `ReadoutWidth * _scale` for its width, and `8f * _scale` and `4f * _scale` for the paddings. The two copies of the shadow-then-text pair become one `Shadowed` helper whose offset is `ShadowOffset * _scale`. At scale 2 a 2-pixel shadow under 40-point text would be barely visible, and it should keep its proportion. I name the former inline 700 and 2 as constants because they are now multiplied by the scale. The verdict's centring is unchanged in form. `CalcSize` reads the resized `_text`, so the measured width already reflects the new font. The left clamp to zero stays as it is.

`UnderTheHotbar`'s final clamp also needs to change. It currently keeps the top at most `Screen.height - 52`, which the comment explains as about two lines, and 52 is twice the 26-pixel `LineGap`. With scaled lines that bound would leave only one line visible at scale 2. It becomes `Screen.height - 2 * LineGap * scale`, and the `UnderHotbar` gap below the hotbar becomes `UnderHotbar * scale` for the same reason. I update that comment so its example is stated at scale 1 and the bound is described as two scaled lines.

For the existing example at scale 1, height 1080 and lowest hotbar point 900, both the present and the new expressions give 1080 − 900 + 8 = 188, clamped against an upper bound of 1028. At 2160 high, scale 2 and a lowest point of 1800, the present lines give 2160 − 1800 + 8 = 368 with a 20-point font, 26-pixel lines and the readout starting at x 24. The new lines give 2160 − 1800 + 16 = 376, a 40-point font, 52-pixel lines, x 48 and an upper bound of 2056 rather than 2108. At a scaler value of 0.75 the font becomes 15 and the gap 19.5. A factor of 0.3 is clamped to 0.5, giving a 10-point font.

I also have to keep false comments out of the file. The class comment gains a sentence saying the text follows the UI scale. The comment over `Draw` is changed to say that both the hotbar's lower edge and the UI scale are re-measured on the timer. `UnderTheHotbar` gets a short note on where the scale comes from and why it is clamped.

Nothing outside the file should notice a difference in how it is called. `Draw` keeps its public signature and its behaviour of returning early off Repaint, for a dead or missing player, and when nothing is to be shown. The plugin calls it with no arguments, as before. `UnderTheHotbar`, `Resize` and `Shadowed` are private. `AimReadout.Lines` and `TournamentClient.Status` are called with the same arguments, and the strings drawn are unchanged. Only their size and spacing are now scaled.

What a test should pin down: with no canvas, the font stays 20, lines stay 26 apart and the clamp bound is `Screen.height - 52`, exactly today's output. With a root canvas scale factor of 2, the font is 40, the readout starts at x 48, lines are 52 apart and the top is two lines' worth of 104 pixels short of the bottom at most. Factors of 0.2 and 5 come out as 0.5 and 3. A factor that changes the rounded font size updates both styles together, so the shadow never renders at a different size from the text. Because this is IMGUI drawing, these checks are most practical by reading `_top`, `_scale` and the style font sizes after a Repaint rather than by inspecting pixels.

@@ -6,7 +6,8 @@
 
 	// The aim readout: tilt, how many degrees off the nose points, and which way the ball
 	// curls, drawn under the hotbar while a tilt is held. The tournament's status line is
-	// drawn centered at the top. Overlay only — the tilt's own state is untouched.
+	// drawn centered at the top. Both follow the game's UI scale, so the text keeps its size
+	// next to the hotbar. Overlay only — the tilt's own state is untouched.
 	public static class AimHud
 	{
 		private const int X = 24;
@@ -16,17 +17,28 @@
 		private const int FallbackY = 150; // if the hotbar cannot be measured
 		private const float RemeasureSec = 0.5f;
 		private const int TopMargin = 12;
+		private const int ShadowOffset = 2;
+		private const int ReadoutWidth = 700;
+		// Bounds on the canvas scale factor so an odd scaler setting cannot make the text
+		// unreadably small or fill the screen.
+		private const float MinScale = 0.5f;
+		private const float MaxScale = 3f;
 		private static readonly string[] NoLines = new string[0];
 		private static GUIStyle _text;
 		private static GUIStyle _shadow;
 		private static float _top = FallbackY;
 		/// <summary>
+		/// The hotbar canvas's scale factor at the last measurement; 1 until measured or when
+		/// no canvas could be asked.
+		/// </summary>
+		private static float _scale = 1f;
+		/// <summary>
 		/// Starts more than RemeasureSec in the past so the first drawn frame measures at once.
 		/// </summary>
 		private static float _measured = -10f;
 
-		// The hotbar's lower edge is re-measured every RemeasureSec so the readout follows
-		// UI-scale changes without a per-frame cost.
+		// The hotbar's lower edge and the UI scale are re-measured every RemeasureSec so the
+		// readout's place and size follow UI-scale changes without a per-frame cost.
 		public static void Draw()
 		{
 			// IMGUI calls Draw for layout and input events too; drawing only on Repaint avoids
@@ -54,30 +66,48 @@
 			if (Time.unscaledTime - _measured > RemeasureSec)
 			{
 				_measured = Time.unscaledTime;
-				_top = UnderTheHotbar();
+				_top = UnderTheHotbar(out _scale);
+				Resize();
 			}
 			var lines = aiming ? AimReadout.Lines(PlayerPatches.Input.TiltDeg, PlayerPatches.Input.NoseDeg, PlayerPatches.Input.Forehand) : NoLines;
+			var gap = LineGap * _scale;
 			if (verdict != null)
 			{
 				// Centered at the top of the screen.
 				var size = _text.CalcSize(new GUIContent(verdict)).x;
 				// Clamped to zero so a status wider than the screen starts at the left edge
 				// instead of off-screen.
-				var rect = new Rect(Mathf.Max(0f, (Screen.width - size) / 2f), TopMargin, size + 8f, LineGap + 4);
-				GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), verdict, _shadow);
-				GUI.Label(rect, verdict, _text);
+				Shadowed(new Rect(Mathf.Max(0f, (Screen.width - size) / 2f), TopMargin * _scale, size + 8f * _scale, gap + 4f * _scale), verdict);
 			}
 			for (var i = 0; i < lines.Length; i++)
-			{
-				var rect = new Rect(X, _top + i * LineGap, 700, LineGap + 4);
-				GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), lines[i], _shadow);
-				GUI.Label(rect, lines[i], _text);
-			}
+				Shadowed(new Rect(X * _scale, _top + i * gap, ReadoutWidth * _scale, gap + 4f * _scale), lines[i]);
 		}
 
-		private static float UnderTheHotbar()
+		// Keeps both styles at FontSize times the measured scale. Font sizes are whole points,
+		// so a scale that drifts slightly between measurements leaves the styles untouched.
+		private static void Resize()
 		{
-			// The lowest screen point of any of the hotbar's rect transforms, not Screen.height.
+			var size = Mathf.RoundToInt(FontSize * _scale);
+			if (_text.fontSize == size)
+				return;
+			_text.fontSize = size;
+			_shadow.fontSize = size;
+		}
+
+		// A label over its drop shadow; the shadow's offset grows with the scale so it keeps
+		// its proportion to the text.
+		private static void Shadowed(Rect rect, string text)
+		{
+			var offset = ShadowOffset * _scale;
+			GUI.Label(new Rect(rect.x + offset, rect.y + offset, rect.width, rect.height), text, _shadow);
+			GUI.Label(rect, text, _text);
+		}
+
+		private static float UnderTheHotbar(out float scale)
+		{
+			// The lowest screen point of any of the hotbar's rect transforms, not Screen.height,
+			// and the hotbar canvas's scale factor (1 when there is no canvas to ask).
+			scale = 1f;
 			try
 			{
 				var hud = Hud.instance;
@@ -87,6 +117,10 @@
 				if (bar == null)
 					return FallbackY;
 				var canvas = bar.GetComponentInParent<Canvas>();
+				// The root canvas's scale factor carries the game's UI scale, so the readout's
+				// font and spacing follow it and keep their size next to the hotbar.
+				if (canvas != null)
+					scale = Mathf.Clamp(canvas.rootCanvas.scaleFactor, MinScale, MaxScale);
 				// An overlay canvas maps world corners to screen points with no camera; other
 				// render modes need the root canvas's camera.
 				var cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.rootCanvas.worldCamera : null;
@@ -109,9 +143,9 @@
 					return FallbackY;
 				// Screen points from WorldToScreenPoint grow upward from the bottom, while GUI
 				// rects grow downward from the top, so the lowest point becomes Screen.height -
-				// low. Example: height 1080, low 900 gives 188. The upper bound keeps about two
-				// lines on screen.
-				return Mathf.Clamp(Screen.height - low + UnderHotbar, 0f, Screen.height - 52);
+				// low. Example at scale 1: height 1080, low 900 gives 188. The upper bound keeps
+				// about two scaled lines on screen.
+				return Mathf.Clamp(Screen.height - low + UnderHotbar * scale, 0f, Screen.height - 2 * LineGap * scale);
 			}
 			catch (Exception ex)
 			{
